LongRange deals badly with bounds and arguments at the edges. Height wraps to a negative number, with no warning, when a range is wider than a long can count. It should fail with an OverflowException instead, and callers need some way to read the exact distance of any legal range. The hash code must work for every range, whatever the project's overflow-checking setting. A reversed pair of bounds, or a merge of ranges that do not overlap, should still raise the same exception types, but identify the offending argument and state the bounds involved. Ordinary ranges must behave as they do now.

The constructor refuses only one thing, an end that is less than begin. Every other pair of longs is a legal range, including one that runs from long.MinValue to long.MaxValue. Anything computed from the two bounds therefore has to cope with the full width of the type, and Height does not. It returns end minus begin as a long, and that difference can be almost twice as large as a long can hold.

Taking the widest range, the present getter subtracts long.MinValue from long.MaxValue and, with the usual unchecked arithmetic, returns -1. A range from -1 to long.MaxValue is only one step too wide, and it gives long.MinValue. Neither number means anything as a height, and nothing tells the caller so. If the project is built with overflow checking, the same expression throws instead, so the behaviour of this type currently depends on a build switch.

I consider refusing such ranges in the constructor, since that would make Height safe everywhere. It is the wrong place. A range over all longs is well defined as a pair of bounds, and code that only reads Begin and End has no trouble with it. Rejecting it would break callers that never ask for the height. The fault belongs to one computed value, so that value should report it.

Clamping Height to long.MaxValue is the other tempting answer. It avoids an exception from a property, but swaps one wrong number for another that looks more believable. A caller that adds Height to a start position would go on with a bad result. An OverflowException is what the platform uses for exactly this situation, and its message can give the bounds, so I go with that.

Throwing alone leaves a caller with a legal wide range and no way to get its width. The distance is never more than ulong.MaxValue, so I expose it as UnsignedHeight. Because end is never less than begin, casting both to ulong and subtracting in an unchecked expression gives the true distance even where the casts change how a negative bound reads. For the range from long.MinValue to long.MaxValue it gives 18446744073709551615, and for -1 to long.MaxValue it gives 9223372036854775808.

Height can then rest on that one calculation. It reads the exact distance, throws if it exceeds long.MaxValue, and otherwise casts it back, which is lossless. The limit sits where it should: 0 to long.MaxValue still yields long.MaxValue, while -1 to long.MaxValue throws. A range such as 5 to 9 still gives 4, and a one-value range still gives 0. The type of Height remains long, which matters because the vertical reverse image cache uses it in index arithmetic before narrowing to int.

The hash has a quieter form of the same problem. It folds the xor of the bounds into an int, and the first cast takes the low half of a value that may need all 64 bits. For 0 to 4294967296 the xor is 4294967296. Unchecked, the low half is 0 and the high half is 1, so the hash is 1. Under overflow checking that first cast throws, and a legal range can no longer be a dictionary key. Making the expression explicitly unchecked states what the folding already intends, and leaves every hash from an ordinary build as it is.

The constructor's complaint about reversed bounds is also off target. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. With begin 9 and end 5, ParamName is currently the sentence about Begin and End, and the values appear nowhere. One of the stitching line sources builds its range from a top and a bottom edge, so a reversed pair there is a plausible mistake, and the two numbers are the first thing I would want to know.

I use the overload that takes a parameter name, an actual value and a message. The check tests end against begin, so I report end as the argument at fault. For 9 and 5, ParamName becomes "end", ActualValue becomes 5, and the message opens with the existing sentence followed by the received bounds, [9, 5]. The exception type is the same, so an existing catch clause still works. Anything that reads ParamName or compares the whole message notices a difference, which is the point of the request.

Combine has a correct message but says nothing about which ranges failed. Given [1, 4] and [5, 9], it throws ArgumentException with "Ranges do not overlap." and a null ParamName. I keep that sentence at the front, follow it with both ranges, and name combine as the parameter. The platform also appends the parameter name to the message text, so the full string changes even though the beginning of it stays the same.

That pair also raises the question of whether adjacent ranges should merge, since 4 and 5 are neighbouring whole numbers. I leave that alone. The documented requirement is overlap, and relaxing it would turn an exception into a result, which is a different decision. I do spell out the adjacent case in the remarks, because it is easy to assume otherwise.

All three messages need the same bracketed pair, so a small private static helper formats it. It has to be static and take plain longs, because the constructor wants it before the fields are assigned. It formats with the invariant culture, so a negative bound has the same sign character in every log. I prefer this to overriding ToString, which would change what every existing string conversion of a range produces for the sake of three error texts.

There is one thing to check outside this type. A public ulong property is not CLS-compliant, so if the assembly declares compliance the compiler probably warns about it. A decimal would avoid that, but it is an odd type for a distance between integers, and the unsigned form matches the arithmetic directly. I would settle any such warning at the project level.

Tests should pin both sides of the limit: Height equals long.MaxValue for 0 to long.MaxValue, and throws OverflowException for -1 to long.MaxValue and for the full range, while UnsignedHeight returns the exact values above. The range 0 to 4294967296 should hash to 1, ideally in a build with overflow checking on as well. For bad arguments, I would assert the exception type, ParamName and the presence of both bounds in the message, not the full text, because the suffixes the platform appends vary between runtimes.

@@ -2,9 +2,13 @@
  * Closed interval of long values with both ends inclusive. Its fields are private and set only by
  * the constructor, so a range never changes after creation, and default(LongRange) is [0, 0]. It
  * offers point and range tests, a merge of overlapping ranges, and value equality with a matching
- * hash.
+ * hash. Bounds that cannot form a range, and ranges that cannot be merged, are refused with an
+ * exception that names the argument and gives the bounds. Any begin and end in order are legal, up
+ * to the whole span of long, so a value computed from them must be right for that span or throw; it
+ * must never wrap around silently.
  */
 using System;
+using System.Globalization;
 namespace VeltaDex.Global
 {
     public struct LongRange
@@ -12,10 +16,21 @@
         /// <summary>
         /// begin == end is allowed and gives a one-value range. Only end &lt; begin is rejected.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when end is less than begin. ParamName is "end", ActualValue is the rejected end,
+        /// and the message gives both bounds.
+        /// </exception>
         public LongRange(long begin, long end)
         {
             if (end < begin)
-                throw new System.ArgumentOutOfRangeException("Begin must be less than or equal to End.");
+            {
+                // The one-string constructor of this exception takes a parameter name, not a
+                // message, so the name, the value and the message are all passed here.
+                throw new System.ArgumentOutOfRangeException(
+                    "end",
+                    end,
+                    "Begin must be less than or equal to End. Received " + DescribeBounds(begin, end) + ".");
+            }
             this.begin = begin;
             this.end = end;
         }
@@ -78,17 +93,39 @@
         /// </summary>
         /// <remarks>
         /// Note that the current range and the passed in range must overlap. If they do not then
-        /// an <see cref="System.ArgumentException"/> will be thrown.
+        /// an <see cref="System.ArgumentException"/> will be thrown. Ranges that are only next to
+        /// each other, such as [1, 4] and [5, 9], share no value and are refused too.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the ranges share no value. ParamName is "combine", and the message gives the
+        /// bounds of both ranges.
+        /// </exception>
         public LongRange Combine(LongRange combine)
         {
             if (!this.DoesOverlap(combine))
-                throw new System.ArgumentException("Ranges do not overlap.");
+            {
+                throw new System.ArgumentException(
+                    "Ranges do not overlap. " + DescribeBounds(this.begin, this.end) +
+                    " cannot be combined with " + DescribeBounds(combine.begin, combine.end) + ".",
+                    "combine");
+            }
             // Example: [1, 5] combined with [4, 9] gives [1, 9]. Because the ranges overlap, the
             // result covers no value that lies outside both.
             LongRange result = new LongRange(Math.Min(this.begin, combine.begin), Math.Max(this.end, combine.end));
             return result;
         }
+        /// <summary>
+        /// Formats a pair of bounds for an exception message, e.g. [5, 9].
+        /// </summary>
+        /// <remarks>
+        /// This is static and takes plain values because the constructor needs it for bounds that
+        /// never become a range. The invariant culture keeps the sign of a negative bound the same
+        /// on every machine.
+        /// </remarks>
+        private static string DescribeBounds(long begin, long end)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", begin, end);
+        }
         public override bool Equals(Object obj)
         {
             bool retVal;
@@ -114,7 +151,10 @@
             // Example: [1, 3] gives 1 ^ 3 = 2. The high 32 bits are then folded into the low 32
             // bits, so both halves of the long affect the int result.
             iRetVal = begin ^ end;
-            return (int)iRetVal ^ (int)(iRetVal >> 32);
+            // The first cast drops the high bits on purpose. It is marked unchecked so that a wide
+            // range, e.g. [0, 4294967296], still has a hash when the project is built with
+            // overflow checking.
+            return unchecked((int)iRetVal ^ (int)(iRetVal >> 32));
         }
         public static bool operator ==(LongRange first, LongRange second)
         {
@@ -141,14 +181,42 @@
             }
         }
         /// <summary>
+        /// This is the exact distance from begin to end, and it is available for every range. The
+        /// widest one, [long.MinValue, long.MaxValue], gives ulong.MaxValue.
+        /// </summary>
+        public ulong UnsignedHeight
+        {
+            get
+            {
+                // A negative bound becomes a large ulong in the cast, and the subtraction may wrap.
+                // Because end is never less than begin, the 64-bit result is still the true
+                // distance.
+                return unchecked((ulong)this.end - (ulong)this.begin);
+            }
+        }
+        /// <summary>
         /// This is end minus begin, so a one-value range has a Height of 0 even though it holds one
         /// value.
         /// </summary>
+        /// <remarks>
+        /// A range can be wider than a long can count. [0, long.MaxValue] is the widest range
+        /// starting at 0 and still has a Height, while [-1, long.MaxValue] does not. Use
+        /// <see cref="UnsignedHeight"/> where such ranges are expected.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// Thrown when the distance from begin to end is greater than long.MaxValue.
+        /// </exception>
         public long Height
         {
             get
             {
-                return (this.end - this.begin);
+                ulong exactHeight = this.UnsignedHeight;
+                if (exactHeight > (ulong)long.MaxValue)
+                {
+                    throw new System.OverflowException(
+                        "The Height of " + DescribeBounds(this.begin, this.end) + " does not fit in a long.");
+                }
+                return (long)exactHeight;
             }
         }
         private long begin;
